App constants arrive as plain values, and nothing can say whether they make sense together. A minimum countdown above the maximum, a free power-up period ending before it starts, or lapse times and messages of different lengths all pass silently and surface later as odd behaviour. Reading a power-up charge outside the array gives a bare runtime error that names no setting. We want a way to ask a loaded message for all such contradictions in one error, and a charge lookup whose failure names the setting and its size. Loading and direct field access must stay as they are.

The message is a set of public fields with only comments to warn about misuse. The comment on powerUpChargeRequiredPerLevel says there is no length check and leaves null or a short array to whoever indexes it. The one on the lapse arrays says their lengths are not linked and that code pairing them must check both. Those are real failure cases that the class describes but gives no help with.

The countdown and free power-up fields have the same weakness without even a comment. minimumCountdownTime and maximumCountdownTime are two floats side by side, and freePowerUpStartTime and freePowerUpEndTime are two longs side by side. Nothing in these lines notices when a pair is the wrong way round. Whoever uses them gets an impossible range and no hint that the settings are at fault.

I want the error to be useful to the person who maintains the settings, so it has to carry field names and values. I also want it to list everything at once. If the first contradiction ended the check, someone with three wrong values would need three rounds to find them. So each group of fields gets a small private method that adds its findings to a list, and CheckSettings runs all of them and throws a single InvalidOperationException if the list is not empty.

The obvious alternative is to turn the fields into properties that check on assignment. That does not work here. The protobuf reader assigns the fields one at a time, so a minimum could be set while the maximum is still zero, and a perfectly good message would be rejected halfway through. A check across fields only makes sense once everything is in place, which is why it is an explicit call and not something hidden in assignment. The fields therefore stay public fields with the same names and types.

I also leave the explicit SharedConstants getter as it is. It hands back the field untouched, and throwing there on null would change what existing code receives. A missing nested message is a different matter from two settings that contradict each other, and other code probably relies on being able to see the null.

Take a message with minimumCountdownTime 12 and maximumCountdownTime 5, everything else at its default. Today those values simply sit in the fields and nothing objects. With the new method, CheckSettings throws with the text "Inconsistent app constants: minimumCountdownTime 12 is above maximumCountdownTime 5". If the same message also has a free power-up start of 200 and an end of 100, the same exception carries that second finding after a semicolon.

For the charges, suppose the array holds three entries and a caller wants position 3. Indexing the field directly gives the runtime's IndexOutOfRangeException, which says nothing about the setting, and a null array gives a NullReferenceException. GetPowerUpChargeRequired(3) instead throws ArgumentOutOfRangeException for index, with the value 3 and the text "powerUpChargeRequiredPerLevel has 3 entries". A null array is counted as having 0 entries, so every index fails in that same readable way. Positions 0 to 2 return exactly the stored numbers. The parameter is called index because the field does not say whether levels start at zero or one; callers keep doing that conversion themselves.

Defaults need care, because a fresh message has zeros and null arrays. Both numeric comparisons are strict, so equal values pass, including two zeros. The lapse check treats null as length zero, so two null arrays agree, as do a null and an empty one. A message built with only sharedConstants set, as the app flow tests do, would pass the check. One null lapse array beside a filled one is reported, which is right, since code pairing them would fail on it.

There are a few judgement calls. An end time or maximum left at zero beside a positive start or minimum is reported, because the fields offer no marker for "no limit". If the settings use zero that way on purpose, that comparison has to be relaxed, and this still has to be checked before the method is wired in. Likewise, I report lapse arrays that differ in either direction, on the assumption that they are paired by position. If messages are picked some other way, a longer message array may be harmless.

Nothing calls the new methods by itself. The natural place for CheckSettings is right after the message has been read, and whether a failure there should stop the game or only be recorded is a decision for that code, not for this class. Until someone makes that call, loading behaves as it does now. The comments do have to change, though: the header claims the class has no logic, which stops being true, and the two array comments should point to the checks that now exist.

A test should pin down that a default message passes and that equal countdown limits pass. It should also build a message with all three contradictions and assert that one exception names all six fields, because reporting them together is the point. For the lookup, it should cover the first and last valid positions, the position just past the end, a negative index and a null array, with the setting's name asserted in the message for each failure.

@@ -1,10 +1,13 @@
 /*
  * Protobuf holder of app-wide game settings: timings, level gates, currency ids, tutorial ids,
- * prefab name maps and notification schedules, plus nested shared constants. It has no logic, and
- * its shared constants are reachable through ISharedConstants as a read-only property. Until
+ * prefab name maps and notification schedules, plus nested shared constants. Its only logic is
+ * CheckSettings, which reports contradicting settings, and a checked power-up charge lookup.
+ * Its shared constants are reachable through ISharedConstants as a read-only property. Until
  * deserialized, numbers are zero, bools are false, and strings, arrays and nested messages are
  * null.
  */
+using System;
+using System.Collections.Generic;
 using Belsavel.Core.AppConstants;
 using Belsavel.Core.Protobuf;
 using Belsavel.Game.Bingo;
@@ -26,6 +29,22 @@
 		{
 			get { return sharedConstants; }
 		}
+		/// <summary>
+		/// Throws one InvalidOperationException listing all settings that contradict each other.
+		/// Call it only once the whole message is filled in; a message left at defaults passes.
+		/// </summary>
+		public void CheckSettings()
+		{
+			List<string> problems = new List<string>();
+			AddCountdownProblems(problems);
+			AddLapseNotificationProblems(problems);
+			AddFreePowerUpProblems(problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Inconsistent app constants: " + string.Join("; ", problems.ToArray()));
+			}
+		}
 		public long invalidBingoDelay;
 		public int countdownMaxSoundNumber;
 		public int gameInitialDelay;
@@ -39,6 +58,14 @@
 		public float postGameViewDelay;
 		public float minimumCountdownTime;
 		public float maximumCountdownTime;
+		private void AddCountdownProblems(List<string> problems)
+		{
+			if (minimumCountdownTime > maximumCountdownTime)
+			{
+				problems.Add("minimumCountdownTime " + minimumCountdownTime
+					+ " is above maximumCountdownTime " + maximumCountdownTime);
+			}
+		}
 		/// <summary>
 		/// Plain currency ids, kept in the same int form that CurrencyManager.GetCurrency and
 		/// GetUserCurrency take.
@@ -63,10 +90,20 @@
 		public bool shouldShowFlashingTilesToggle;
 		public int powerUpChargeAmountPerDaub;
 		/// <summary>
-		/// An int array with no length check; code that indexes it must handle null or a short
-		/// array.
+		/// An int array that may be null or short; GetPowerUpChargeRequired reads it by position
+		/// and names this setting when the position does not exist.
 		/// </summary>
 		public int[] powerUpChargeRequiredPerLevel;
+		public int GetPowerUpChargeRequired(int index)
+		{
+			int count = powerUpChargeRequiredPerLevel == null ? 0 : powerUpChargeRequiredPerLevel.Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"powerUpChargeRequiredPerLevel has " + count + " entries");
+			}
+			return powerUpChargeRequiredPerLevel[index];
+		}
 		public int instantBoostCostGroupId;
 		public int instantBoostFeatureMinLevel;
 		public int cardsPerPage;
@@ -88,12 +125,31 @@
 		public int facebookFriendUpdateInterval;
 		public int lteDialogPopupCooldown;
 		/// <summary>
-		/// Two arrays with no link between their lengths; code that pairs them must check both.
+		/// Two arrays whose lengths can differ when deserialized; CheckSettings reports that, and
+		/// counts a null array as empty.
 		/// </summary>
 		public long[] lapseNotificationSchedule;
 		public string[] lapseMessageNotifications;
+		private void AddLapseNotificationProblems(List<string> problems)
+		{
+			int times = lapseNotificationSchedule == null ? 0 : lapseNotificationSchedule.Length;
+			int texts = lapseMessageNotifications == null ? 0 : lapseMessageNotifications.Length;
+			if (times != texts)
+			{
+				problems.Add("lapseNotificationSchedule has " + times
+					+ " entries but lapseMessageNotifications has " + texts);
+			}
+		}
 		public int questIntroPopupTimeCutoff;
 		public long freePowerUpStartTime;
 		public long freePowerUpEndTime;
+		private void AddFreePowerUpProblems(List<string> problems)
+		{
+			if (freePowerUpEndTime < freePowerUpStartTime)
+			{
+				problems.Add("freePowerUpEndTime " + freePowerUpEndTime
+					+ " is before freePowerUpStartTime " + freePowerUpStartTime);
+			}
+		}
 	}
 }
